When a game size or average stack range is rejected for overlapping, the error box says only that it overlaps "an existing range". It doesn't say which one, what was entered, or where they collide. If several ranges are in the way, the user finds them one attempt at a time.

For both adding and editing, the box should state the entered range and list every existing range it collides with, along with the values they share. The misspelt "Parition Not Added" title should be corrected, and a rejected edit shouldn't be titled as an add. What counts as an overlap must not change.

All four add and edit handlers follow the same pattern. Once the dialog returns true, a loop walks the list and applies four comparisons to each range. At the first match it shows a fixed sentence and returns. The range that caused the rejection is held in the loop variable at that moment, but none of its values reach the user. The cause is therefore simple: the check knows the answer and the message throws it away.

Stopping at the first match makes this worse. Suppose the list holds 5 to 10 and 12 to 15, and the user enters 8 to 12. The present loop matches 5 to 10 and returns, so 12 to 15 is never examined. A user who works out the first problem and tries 11 to 12 is rejected again with exactly the same sentence, because 12 is the start of the second range. Nothing in the box suggests that the obstacle is now a different one.

The inclusive bounds are a second source of confusion. With 5 to 10 in the list, 10 to 12 is refused because the first comparison asks whether the existing maximum is at least the new minimum, and 10 equals 10. That rule is deliberate, and the comment in the game size add handler says so, but a user sees two ranges that appear merely to touch. Printing the shared values answers this directly: the box will say that the two share 10.

So I want two things in place of the loops: something that collects every colliding range, and something that turns the collection into text. Each handler then asks whether the collection is empty. I keep them apart because the edit handlers have work to do between building the text and showing it.

The comparisons appear four times today, once per handler. Adding the collecting logic to each copy would multiply the duplication, and the copies would have to stay in agreement for the two lists to behave alike. One shared check is the better place. I move the four comparisons over exactly as they stand. For ranges whose minimum does not exceed their maximum, the first and last alone would be enough, but reducing them could alter the outcome for a malformed range, and the overlap rule is not what needs changing.

The shared check takes the list as a plain IEnumerable. The edit handlers already assign these lists to ItemsSource, which requires that interface, and the loops already name PartitionRange as the element type, so the same foreach form keeps working. I could ask for a generic collection type instead, but that would rest on a declaration I would have to check first, for no gain here.

An edit must not collide with itself, so the entry being edited is passed along to be skipped, and an add passes null. I compare by reference because the question is whether this is the very object selected in the list. Two separate entries with equal bounds should still count as a collision, and a reference comparison also copes with the null from an add.

For the shared values, the overlap of two ranges runs from the higher minimum to the lower maximum. For 8 to 12 against 5 to 10 that gives 8 to 10, and against 12 to 15 it gives 12 at both ends, which I print as a single value. The new box for that entry therefore says that game size partition range 8 to 12 overlaps with two lines, "5 to 10 (shares 8 to 10)" and "12 to 15 (shares 12)". It still closes by saying the partition has NOT been saved. The lines follow the order of the list, so they should be easy to match against what is on screen.

The edit handlers hide a trap. They hand origRange to the dialog and write the copied bounds back on rejection, which strongly suggests that the dialog changes that object in place, so frmAdd.Range is probably the same instance. Today the order is harmless because the sentence contains no values. Once it does, building it after the restore would describe the wrong range.

Take an entry of 1 to 4 edited to 3 to 6 while 5 to 10 exists. After the restore, the text would claim that 1 to 4 overlaps 5 to 10 and shares 5 to 4, which is nonsense. Built before the restore, it says that 3 to 6 overlaps 5 to 10 and shares 5 to 6. So I build the text first, then put the maximum and minimum back, and only then open the box. That keeps the present property that the old bounds are already in place while the message is up, and a short comment records why the order matters.

I considered reopening the dialog with the rejected values so the user could correct them at once. That is a larger change in behaviour. It depends on how the dialog presents itself when it is given a range during an add, and on what a cancel means after a rejected edit. Naming the obstacles removes most of the guesswork without touching that flow, so each rejection still ends the handler with a return, before anyChange can be raised.

The titles go along with the text. "Parition Not Added" is misspelt in all four places, and for an edit it is also untrue, since nothing was being added. Adds get the corrected spelling and edits say that the partition was not changed. The buttons and the error icon stay as they are.

The step markers shift a little. While the list is being compared the marker now stays at the value set just before, 3 in most handlers and 6 in the average stack edit, rather than moving with each element. An exception during comparison would report that number. This still points at the comparison, and the markers around the restore in the edit handlers keep their current numbers, so failures there read as they do now. The header comment should also mention the fuller report, and the remark above the game size Add call must stop referring to a loop in that handler.

Tests should pin down the collecting and the wording separately from any window. Against 5 to 10 and 12 to 15, an entry of 8 to 12 must find both in list order, 11 to 11 must find none, and 10 to 11 must find only the first and report 10 as shared. An entry that encloses an existing range, such as 4 to 11 around 5 to 10, must report all of 5 to 10. An edit that leaves its bounds unchanged must find nothing. A rejected edit needs one check that the text shows the entered bounds while the list entry is back at its old ones. The same cases should hold for the average stack list, including fractional bounds if the type allows them.

@@ -1,12 +1,15 @@
 /*
  * Edits two lists of partition ranges held on Definition: player-count (game size) ranges and
  * average-stack ranges. Add and edit open a frmAddEditPartition dialog, then test the entered
- * range against the list's other ranges and keep it only if none overlap. Remove deletes the
+ * range against the list's other ranges and keep it only if none overlap; otherwise the error box
+ * names every range in the way and the values it shares with the entry. Remove deletes the
  * selected entry. The SelectionChanged handlers enable the edit and remove buttons only while the
  * matching list box has a selection. Every change that is kept raises anyChange, and any exception
  * is caught, shown and logged with the iStep value the handler had reached.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using RennoRio.Business;
@@ -50,6 +53,53 @@
 
 		#region Methods
 
+		#region Overlap Checks
+
+		/// <summary>
+		/// Returns every range that shares a value with candidate, in list order. ignored is the
+		/// entry being edited, so it is never reported as overlapping itself; an add passes null.
+		/// </summary>
+		private static List<PartitionRange> FindOverlaps(IEnumerable ranges, PartitionRange candidate, PartitionRange ignored)
+		{
+			List<PartitionRange> overlaps = new List<PartitionRange>();
+			foreach (PartitionRange r in ranges)
+			{
+				// Bounds are inclusive. With an existing range 5..10, a new range 8..12 matches the
+				// first test and 1..6 matches the last. 10..12 also matches because the shared
+				// endpoint 10 counts. 11..15 matches none of the four tests.
+				if (!object.ReferenceEquals(r, ignored) &&
+					((r.Minimum <= candidate.Minimum && r.Maximum >= candidate.Minimum) ||
+					(r.Maximum <= candidate.Maximum && r.Maximum >= candidate.Minimum) ||
+					(r.Minimum >= candidate.Minimum && r.Maximum <= candidate.Minimum) ||
+					(r.Minimum <= candidate.Maximum && r.Minimum >= candidate.Minimum)))
+				{
+					overlaps.Add(r);
+				}
+			}
+
+			return overlaps;
+		}
+
+		/// <summary>
+		/// Builds the error text for a rejected range: its bounds, then one line for each range it
+		/// overlaps with the values both contain.
+		/// </summary>
+		private static string DescribeOverlaps(string kind, PartitionRange candidate, List<PartitionRange> overlaps)
+		{
+			string text = kind + " partition range " + candidate.Minimum + " to " + candidate.Maximum + " overlaps with:\n";
+			foreach (PartitionRange r in overlaps)
+			{
+				// The shared values run from the higher minimum to the lower maximum.
+				var low = r.Minimum > candidate.Minimum ? r.Minimum : candidate.Minimum;
+				var high = r.Maximum < candidate.Maximum ? r.Maximum : candidate.Maximum;
+				text += "\n" + r.Minimum + " to " + r.Maximum + " (shares " + (low == high ? "" + low : low + " to " + high) + ")";
+			}
+
+			return text + "\n\nPartition has NOT been saved";
+		}
+
+		#endregion Overlap Checks
+
         #region Game Size Events
 
 		/// <summary>
@@ -76,35 +126,23 @@
 				{
 					iStep = 3;
 
-					foreach (PartitionRange r in this.Definition.PlayerPartitionRanges)
-					{
-						iStep = 4;
-
-						// Bounds are inclusive. With an existing range 5..10, a new range 8..12
-						// matches the first test and 1..6 matches the last, so both are rejected.
-						// 10..12 is also rejected because the shared endpoint 10 counts. 11..15
-						// passes all four tests and is added.
-						if ((r.Minimum <= frmAdd.Range.Minimum && r.Maximum >= frmAdd.Range.Minimum) ||
-							(r.Maximum <= frmAdd.Range.Maximum && r.Maximum >= frmAdd.Range.Minimum) ||
-							(r.Minimum >= frmAdd.Range.Minimum && r.Maximum <= frmAdd.Range.Minimum) ||
-							(r.Minimum <= frmAdd.Range.Maximum && r.Minimum >= frmAdd.Range.Minimum))
-						{
-							iStep = 5;
-
-							MessageBox.Show("Game size partition range overlaps with an existing range.  Partition has NOT been saved", "Parition Not Added", MessageBoxButton.OK, MessageBoxImage.Error);
-
-							iStep = 6;
-
-							return;
-						}
-
-						iStep = 8;
+					List<PartitionRange> overlaps = FindOverlaps(this.Definition.PlayerPartitionRanges, frmAdd.Range, null);
+					iStep = 4;
+
+					if (overlaps.Count > 0)
+					{
+						iStep = 5;
+
+						MessageBox.Show(DescribeOverlaps("Game size", frmAdd.Range, overlaps), "Partition Not Added", MessageBoxButton.OK, MessageBoxImage.Error);
+
+						iStep = 6;
+
+						return;
 					}
 
 					iStep = 9;
 
-                    // Reached only after the loop has checked every existing range without finding
-                    // an overlap.
+                    // Reached only when no existing range overlaps the new one.
                     this.Definition.PlayerPartitionRanges.Add(frmAdd.Range);
 					iStep = 10;
 
@@ -153,37 +191,28 @@
 				if (retVal == true && retVal.HasValue)
 				{
 					iStep = 3;
-					foreach (PartitionRange r in this.Definition.PlayerPartitionRanges)
-					{
-						iStep = 4;
-
-						// Skips the range being edited so it is not tested against its own earlier
-						// bounds.
-						if (r != origRange)
-						{
-							iStep = 5;
-
-							if ((r.Minimum <= frmAdd.Range.Minimum && r.Maximum >= frmAdd.Range.Minimum) ||
-								(r.Maximum <= frmAdd.Range.Maximum && r.Maximum >= frmAdd.Range.Minimum) ||
-								(r.Minimum >= frmAdd.Range.Minimum && r.Maximum <= frmAdd.Range.Minimum) ||
-								(r.Minimum <= frmAdd.Range.Maximum && r.Minimum >= frmAdd.Range.Minimum))
-							{
-								iStep = 6;
-								// Restore edit to original
-								origRange.Maximum = sourceRange.Maximum;
-								iStep = 7;
-								origRange.Minimum = sourceRange.Minimum;
-								iStep = 8;
+					List<PartitionRange> overlaps = FindOverlaps(this.Definition.PlayerPartitionRanges, frmAdd.Range, origRange);
+					iStep = 4;
+
+					if (overlaps.Count > 0)
+					{
+						iStep = 5;
+
+						// Built before the restore, because the dialog may have edited origRange
+						// itself and the text must show the bounds that were entered.
+						string message = DescribeOverlaps("Game size", frmAdd.Range, overlaps);
+						iStep = 6;
+						// Restore edit to original
+						origRange.Maximum = sourceRange.Maximum;
+						iStep = 7;
+						origRange.Minimum = sourceRange.Minimum;
+						iStep = 8;
                                 
-								MessageBox.Show("Game size partition range overlaps with an existing range.  Partition has NOT been saved", "Parition Not Added", MessageBoxButton.OK, MessageBoxImage.Error);
-
-								iStep = 9;
-
-								return;
-							}
-
-							iStep = 11;
-						}
+						MessageBox.Show(message, "Partition Not Changed", MessageBoxButton.OK, MessageBoxImage.Error);
+
+						iStep = 9;
+
+						return;
 					}
 
 					iStep = 12; 
@@ -266,25 +295,18 @@
 				{
 					iStep = 3;
 
-					foreach (PartitionRange r in this.Definition.AverageStackPartitionRanges)
-					{
-						iStep = 4;
-
-						if ((r.Minimum <= frmAdd.Range.Minimum && r.Maximum >= frmAdd.Range.Minimum) ||
-							(r.Maximum <= frmAdd.Range.Maximum && r.Maximum >= frmAdd.Range.Minimum) ||
-							(r.Minimum >= frmAdd.Range.Minimum && r.Maximum <= frmAdd.Range.Minimum) ||
-							(r.Minimum <= frmAdd.Range.Maximum && r.Minimum >= frmAdd.Range.Minimum))
-						{
-							iStep = 5;
-
-							MessageBox.Show("Average stack partition range overlaps with an existing range.  Partition has NOT been saved", "Parition Not Added", MessageBoxButton.OK, MessageBoxImage.Error);
-
-							iStep = 6;
-
-							return;
-						}
-
-						iStep = 8;
+					List<PartitionRange> overlaps = FindOverlaps(this.Definition.AverageStackPartitionRanges, frmAdd.Range, null);
+					iStep = 4;
+
+					if (overlaps.Count > 0)
+					{
+						iStep = 5;
+
+						MessageBox.Show(DescribeOverlaps("Average stack", frmAdd.Range, overlaps), "Partition Not Added", MessageBoxButton.OK, MessageBoxImage.Error);
+
+						iStep = 6;
+
+						return;
 					}
 
 					iStep = 9;
@@ -337,37 +359,26 @@
 				if (retVal == true && retVal.HasValue)
 				{
 					iStep = 6;
-					foreach (PartitionRange r in this.Definition.AverageStackPartitionRanges)
-					{
-						iStep = 7;
-
-						// Excludes the edited entry itself, so an unchanged range is never
-						// reported as overlapping itself.
-						if (r != origRange)
-						{
-							iStep = 8;
-
-							if ((r.Minimum <= frmAdd.Range.Minimum && r.Maximum >= frmAdd.Range.Minimum) ||
-								(r.Maximum <= frmAdd.Range.Maximum && r.Maximum >= frmAdd.Range.Minimum) ||
-								(r.Minimum >= frmAdd.Range.Minimum && r.Maximum <= frmAdd.Range.Minimum) ||
-								(r.Minimum <= frmAdd.Range.Maximum && r.Minimum >= frmAdd.Range.Minimum))
-							{
-								iStep = 9;
-								// Restore edit to original
-								origRange.Maximum = sourceRange.Maximum;
-								iStep = 10;
-								origRange.Minimum = sourceRange.Minimum;
-								iStep = 11;
-
-								MessageBox.Show("Average stack partition range overlaps with an existing range.  Partition has NOT been saved",
-									"Parition Not Added", MessageBoxButton.OK, MessageBoxImage.Error);
-								iStep = 12;
-
-								return;
-							}
-
-							iStep = 14;
-						}
+					List<PartitionRange> overlaps = FindOverlaps(this.Definition.AverageStackPartitionRanges, frmAdd.Range, origRange);
+					iStep = 7;
+
+					if (overlaps.Count > 0)
+					{
+						iStep = 8;
+
+						// Built before the restore, so it shows the bounds that were entered.
+						string message = DescribeOverlaps("Average stack", frmAdd.Range, overlaps);
+						iStep = 9;
+						// Restore edit to original
+						origRange.Maximum = sourceRange.Maximum;
+						iStep = 10;
+						origRange.Minimum = sourceRange.Minimum;
+						iStep = 11;
+
+						MessageBox.Show(message, "Partition Not Changed", MessageBoxButton.OK, MessageBoxImage.Error);
+						iStep = 12;
+
+						return;
 					}
 					iStep = 15;
 
